The HTML export test reads its output file back while the StreamWriter it handed to the exporter may still be open and unflushed. Unless `Exporter.ExportToHTML` happens to close the writer, the test either fails with a sharing violation or checks a file that is empty or cut off. The test also writes `tamtam.html` into whatever the working directory is and never deletes it, so a stale file from an earlier run can linger. The test should check a complete, closed export in a location private to the run, and clean up after itself.

Right now `ExportToHTML` opens `tamtam.html` with `File.CreateText` right after clearing the database, long before there is anything to export. It passes the resulting `sw` to `Exporter.ExportToHTML` and then immediately calls `File.ReadAllText("tamtam.html")`. Nothing in the test flushes or closes `sw`. The test only works if the exporter closes the writer it receives, and that is an undocumented side effect the test silently relies on.

If the exporter does not close it, two things can go wrong. `File.CreateText` keeps the file open for writing and only lets others read. `File.ReadAllText` asks for a share mode that forbids other writers, so on Windows the read probably fails with an IOException before any assertion runs. Where the platform lets the read through, the content is whatever the StreamWriter has pushed out of its buffer. For an export this small that is probably nothing, so all four `StringAssert.Contains` checks fail against an empty string. Either way the failure says nothing about the exporter's HTML. The test is wrong, not the code under test.

The second weakness is the file itself. The bare relative name `tamtam.html` resolves against the current directory. With most runners that is the build output folder, and the file is never removed. Runs leave debris behind, and two runs that share a directory write to the same file.

I want the writer's lifetime to belong to the test. A `using` block around the export call does that. The writer is created right before the export and disposed right after, and only then is the file read. If the exporter already closes the writer, disposing it a second time does nothing, so the test passes against either behaviour of the exporter. I also move the creation down next to the export. Keeping `File.CreateText` at the top of the method, with all the object setup in between, would only stretch the window in which an exception leaves the file open.

I considered just adding `sw.Flush()` or `sw.Close()` after the export call. That fixes the happy path. But if `ExportToHTML` throws, the writer stays open until finalization, and a cleanup step that tries to delete the file would then hit the same sharing problem. The `using` block closes the writer on both paths. It also fits the file's plain C# style better than a try/finally written out by hand.

For the location I use a per-run file under `Path.GetTempPath()` with a `Guid` in its name. Both come from `System` and `System.IO`, which the file already imports. The path is computed in `Setup` and stored in a new private field, `exportPath`, next to `dbm`. A new `[TearDown]` method deletes the file if it exists and clears the field. NUnit runs TearDown even after a failed assertion, so the file goes away in every case. Because the `using` has closed the writer by the time TearDown runs, the delete does not run into an open handle. I keep `Setup` as it is apart from the new line, and I don't touch `DeleteAllObjectives` or `DeleteAllObjectivesManager`. The database state is a separate concern and other tests probably depend on it staying as it is.

I also add one check that sharpens the test without loosening anything: after reading, assert that the export is not empty, with a message saying so. That way a writer that was never flushed shows up as "the export produced an empty file" instead of as a confusing miss in the first `StringAssert.Contains` on the Day heading. The four existing content assertions stay exactly as they are. So do the range comment and the month comment, which the new lines do not make false.

Take a run where the exporter leaves the writer open. Today the test opens `tamtam.html` in the current directory, and the exporter writes the Day, Year, Month and Lifetime sections into the writer's buffer. `ReadAllText` then either throws a sharing violation or returns `""`, and the Day assertion reports that `"<h3>Day: …</h3><ul><li>Day1</li><li>Day2</li></ul>"` is not contained in an empty string. With the new lines, leaving the `using` block flushes and closes the file. `ReadAllText` returns the full HTML, the length check passes, and the four content checks run against real output. TearDown then removes the temp file. Take instead a run where the exporter does close the writer. Both versions see the same content, but only the new one leaves no file behind afterwards.

Edge cases: if the exporter throws, the `using` disposes the writer, the exception fails the test with its own message, and TearDown deletes any partial file. If `Setup` ran but the test never created the file, `File.Exists` guards the delete. Clearing `exportPath` at the end of TearDown keeps a stale path from leaking into the next test in the fixture if more tests are added later.

@@ -15,11 +15,28 @@
 	public class ExporterTest
 	{
 		private DBManager dbm;
+		private string exportPath;
 
 		[SetUp]
 		public void Setup()
 		{
 			dbm = DBManager.Instance;
+			// Each run writes into its own file in the temp folder, so the test does not depend
+			// on the working directory and never reads a stale export from an earlier run.
+			exportPath = Path.Combine(Path.GetTempPath(), "personalplanner-export-" + Guid.NewGuid().ToString("N") + ".html");
+		}
+
+		/// <summary>
+		/// Sterge fisierul generat de export.
+		/// </summary>
+		[TearDown]
+		public void TearDown()
+		{
+			if (exportPath != null && File.Exists(exportPath))
+			{
+				File.Delete(exportPath);
+			}
+			exportPath = null;
 		}
 
 		/// <summary>
@@ -30,9 +47,6 @@
 		{
 			dbm.DeleteAllObjectives();
 			dbm.DeleteAllObjectivesManager();
-
-			StreamWriter sw = File.CreateText("tamtam.html");
-
 
 			// The three flags pick the heading kind that the assertions expect: all true gives a
 			// Day heading, only the last gives Year, the last two give Month, and none gives
@@ -71,8 +85,14 @@
 			
 			// The range runs from three months back to two years ahead, so it covers every dated
 			// manager above.
-			Exporter.ExportToHTML(DateTime.Today.AddMonths(-3), DateTime.Today.AddYears(2), sw);
-			String html = File.ReadAllText("tamtam.html");
+			// The writer belongs to the test: it is closed, and so flushed, before the file is
+			// read back, whether or not the exporter closes it itself.
+			using (StreamWriter sw = File.CreateText(exportPath))
+			{
+				Exporter.ExportToHTML(DateTime.Today.AddMonths(-3), DateTime.Today.AddYears(2), sw);
+			}
+			String html = File.ReadAllText(exportPath);
+			Assert.IsTrue(html.Length > 0, "The export produced an empty file.");
 			StringAssert.Contains("<h3>Day: " + DateTime.Today.ToLongDateString() + "</h3><ul><li>Day1</li><li>Day2</li></ul>", html);
 			StringAssert.Contains("<h1>Year: " + DateTime.Today.AddMonths(-3).Year + "</h1><ul><li>Year1</li></ul>", html);
 			// The month heading pairs today's month number with next year's year, because objMgr_2
